When creating an email or marking one as sent fails, the Email object the caller passed in still changes. Its status already says Pending or Sent, and its creation or post date is already filled in, although the write raised an exception. Code that catches the error and keeps using the object then works with a status that was never confirmed, and can post a false send date later. After a failed call the email should have the status and dates it had before, and the caller should still receive the same exception. Successful calls should behave exactly as they do today.

CreateEmail and SetEmailAsSent share one shape. Each assigns a status and a UTC timestamp to the Email object it receives, then awaits PostEmail with that same object. The assignments come first because PostEmail takes the whole record from the object, so the new values have to be on it when the parameters are built. Nothing undoes them if the await throws, and the comment in CreateEmail says so outright: the caller sees the new status and CreationDate even if the post fails.

That makes the object an unreliable witness. After a failed SetEmailAsSent, an email in memory claims to be Sent with a PostDate, while the call that should have recorded this ended in an exception. A caller that catches the exception and continues, perhaps to try again or to show the email to a user, cannot tell from the object that nothing was confirmed. The old values are overwritten, so it cannot recover them either unless it kept its own copy.

A concrete case: an email has status Pending, CreationDate 2024-03-01 08:00 UTC and PostDate null. SetEmailAsSent is called at 09:30 UTC and the connector throws. Under the present lines the caller gets the exception and an email that reads Sent with PostDate 09:30. Under the new lines the caller gets the same exception, and the email reads Pending with CreationDate 08:00 and PostDate null, exactly as it was handed in.

The wrong values can also travel further, because the whole record is posted each time. If the same object then goes to CreateEmail, that method sets only the status and CreationDate. Today the leftover PostDate of 09:30 is posted along with a Pending status, so a record that was never confirmed as sent carries a send date. With the dates put back after the failure, the later post carries a null PostDate instead.

The simplest local remedy would be a try/catch in each of the two methods that resets the two fields it touched. I don't want that twice, since the capture, the ordering and the rethrow are the delicate part and should read the same in both places. I put them in one private method, PostStatusChange, which remembers the old values, applies the change, posts, and puts the old values back if anything throws. The public methods then only say what the change is and what they return.

Another option is to post a copy of the email and touch the caller's object only after success. That is attractive because the caller would never see an unconfirmed value, even during the await. It means copying every field of Email, though, and a field added later and forgotten in the copy would silently stop being posted. It also relies on every property being settable, which I would have to check in the model. Restoring needs only the three properties the service already assigns.

Passing the new status and dates into PostEmail as arguments has a similar problem. The service assigns EmailStatus, while the stored procedure probably expects a code that the model derives from it. I would have to reproduce that conversion here or build a throwaway Email to get it. Letting the model do the conversion by assigning its own property, as the present code does, keeps that knowledge where it belongs.

For the captured state I use a small helper, CaptureStatusAndDates, that returns an Action closing over the old values. It covers status, CreationDate and PostDate for both operations, although each one changes only two of them. One shared set is easier to trust than a separate list per operation, and writing back a value that did not change does no harm. The capture happens before the try block, so there is never a restore without something to restore.

In CreateEmail I also have to decide where the ID is read. The lookup of OutputID in the Output collection can itself fail if the procedure returns no such value. I keep it inside the guarded step, so the rule stays simple: if CreateEmail throws, the email is as it was. The caller has no ID in that case and cannot treat the email as created, so leaving a fresh CreationDate on it would only mislead. On success, say with an output value of "42", both versions return "42" and leave the email Pending with its new CreationDate.

The catch clause is bare and ends in a plain throw. Every exception type leads to the restore, including a cancelled operation, and the caller receives the original exception with its stack trace. I don't wrap it, because callers may already handle particular types. A null email still fails with a null reference, now when the old status is read instead of when the new one is assigned.

There are limits I accept. If the connection breaks after the server has stored the row, the object is restored although the write took effect. The client cannot know that from an exception, and the previous values are the more careful answer because they claim nothing unconfirmed. During the await the new values are still visible on the object, as they are today. Two overlapping calls on one Email instance remain unsafe, and I don't try to solve that here.

One point needs checking outside these lines: whether ExecuteAsync always throws on failure or sometimes reports it inside the returned ExecuteSqlCommandResult. A failure reported only in the result would not trigger the restore. SetEmailAsSent still hands that result back to its caller, so nothing is hidden compared with today. I don't want to guess at a success member, so the guarantee I state in the summaries is tied to exceptions. I would also confirm that assigning the old EmailStatus brings any derived code back with it, which it probably does.

Nothing changes for callers at compile time. EmailService is registered as the scoped implementation of IEmailService, and both public methods keep their names, parameters and return types, so the interface stays as it is. The new methods are private. Three comments need to follow the behaviour: the file header, which describes how the two writes work, the CreateEmail remark about failed posts, and the PostEmail remark about who sets the UTC values.

A test should use a fake cluster connector that throws, and pin down that after a failed SetEmailAsSent the status, CreationDate and PostDate equal their earlier values and that the very same exception arrives. The same check belongs on CreateEmail, plus a case where the post returns but the OutputID lookup throws. Two success cases should confirm that the new status and date stay on the object. One more should inspect the parameters the fake receives, since the post must still carry the new status and not the restored one.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes email records through two stored procedures on a cluster connection, and
  * resolves attachment paths under the program data directory. Reads go through GetEmails, which
- * fetches every row, so the pending filter runs in memory. Writes go through PostEmail:
- * CreateEmail and SetEmailAsSent first set the status and a UTC timestamp on the caller's Email
- * object, then post the whole record. The attachment helpers build on a program data path that is
- * forced to end with a directory separator.
+ * fetches every row, so the pending filter runs in memory. Writes go through PostStatusChange:
+ * CreateEmail and SetEmailAsSent set the status and a UTC timestamp on the caller's Email object
+ * and post the whole record; if that throws, the object gets its earlier status and dates back.
+ * The attachment helpers build on a program data path that is forced to end with a directory
+ * separator.
  */
 using System;
 using System.Collections.Generic;
@@ -51,34 +52,96 @@
             return pendingEmails;
         }
 
+        /// <summary>
+        /// Posts the email as pending and returns its new ID. The status and CreationDate stay on
+        /// the caller's object only if this succeeds; when it throws, the object is as it was.
+        /// </summary>
         public async Task<string> CreateEmail(ConnectionCredentials connectionCredentials, Email email)
         {
-            // These changes are made on the caller's object before posting, so the caller sees the
-            // new status and CreationDate even if the post fails.
-            email.EmailStatus = EmailStatus.Pending;
-            email.CreationDate = DateTime.UtcNow;
-
-            var outputResult = await PostEmail(connectionCredentials, email);
+            void MarkAsPending()
+            {
+                email.EmailStatus = EmailStatus.Pending;
+                email.CreationDate = DateTime.UtcNow;
+            }
 
             // The new ID comes back through the OutputID output parameter requested in PostEmail.
-            return outputResult.Output[SqlCommandOutputParams.OutputID];
-        }
-
+            // It is read as part of the change, so a failing lookup also restores the email.
+            return await PostStatusChange(
+                connectionCredentials,
+                email,
+                MarkAsPending,
+                postResult => postResult.Output[SqlCommandOutputParams.OutputID]);
+        }
+
+        /// <summary>
+        /// Posts the email as sent. The status and PostDate stay on the caller's object only if
+        /// this succeeds; when it throws, the object is as it was.
+        /// </summary>
         public async Task<ExecuteSqlCommandResult> SetEmailAsSent(ConnectionCredentials connectionCredentials, Email email)
         {
             // Goes through the same procedure as creation, sending the email's current EmailID
             // along with the new status and PostDate.
-            email.EmailStatus = EmailStatus.Sent;
-            email.PostDate = DateTime.UtcNow;
-
-            var result = await PostEmail(connectionCredentials, email);
-            return result;
+            void MarkAsSent()
+            {
+                email.EmailStatus = EmailStatus.Sent;
+                email.PostDate = DateTime.UtcNow;
+            }
+
+            return await PostStatusChange(
+                connectionCredentials,
+                email,
+                MarkAsSent,
+                postResult => postResult);
+        }
+
+        /// <summary>
+        /// Applies a status change to the email, posts the record and reads the result. If any of
+        /// these steps throws, the email gets its earlier status and dates back and the exception
+        /// goes on to the caller.
+        /// </summary>
+        private async Task<TResult> PostStatusChange<TResult>(ConnectionCredentials connectionCredentials, Email email, Action applyChange, Func<ExecuteSqlCommandResult, TResult> readResult)
+        {
+            var restoreEmail = CaptureStatusAndDates(email);
+
+            try
+            {
+                // The change has to be on the email before posting, because PostEmail sends the
+                // record as it stands.
+                applyChange();
+
+                var postResult = await PostEmail(connectionCredentials, email);
+                return readResult(postResult);
+            }
+            catch
+            {
+                restoreEmail();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the fields that a status change can touch and returns the action that puts
+        /// them back.
+        /// </summary>
+        private static Action CaptureStatusAndDates(Email email)
+        {
+            var emailStatus = email.EmailStatus;
+            var creationDate = email.CreationDate;
+            var postDate = email.PostDate;
+
+            return () =>
+            {
+                email.EmailStatus = emailStatus;
+                email.CreationDate = creationDate;
+                email.PostDate = postDate;
+            };
         }
 
         private async Task<ExecuteSqlCommandResult> PostEmail(ConnectionCredentials connectionCredentials, Email email)
         {
             // A null EmailID is sent as "*". Dates are formatted with invariant culture as ISO
-            // 8601 with milliseconds and a literal Z, matching the UTC values set by the callers.
+            // 8601 with milliseconds and a literal Z, matching the UTC values set by CreateEmail
+            // and SetEmailAsSent.
             return await _clusterConnector.ExecuteAsync(connectionCredentials, "system.spPOST_Email",
                 new
                 {
